The command line tests leave gaps that would let real faults through. The conversion from current to duty cycle is checked only at 300 mA and 50 mA, never at 100 mA or 500 mA, the points that define it. No test goes back to an earlier configuration after another one has been uploaded. Several runs that must be refused check the return code but not that the tags keep their content. Altered sample configurations also rely on an unchecked text replacement. Please cover these cases and keep every existing check, because a wrongly written tag means a wrongly driven lamp.

The tests run whole uploads and look at two things, the return code and the bytes in the tag file. That is the right level, so I keep it. What bothers me is how narrow the sampling is: a converter or an upload path could be wrong in several plausible ways and these assertions would still hold.

The clearest gap is the duty cycle. The present lines expect 3000 for 300 mA and 500 for 50 mA, both on one straight line with ten steps of duty cycle per milliampere. That line is defined by 100 mA at 1000 and 500 mA at 5000, and neither point is exercised. Code that treats the end of a segment as outside it, or handles the upper half differently from the middle, passes today. The end points are where a comparison written the wrong way round shows itself.

I therefore want a parameterised test over 100, 200, 400 and 500 mA, expecting 1000, 2000, 4000 and 5000. Each case starts from a fresh environment and a fresh tag, so a result cannot lean on what an earlier upload left behind, and a failing case reports its own current. Chaining four more uploads inside the existing fact would be shorter, but the first failure would hide the others. I keep the 50 mA case where it is, because there it also proves that a programmed tag can be reprogrammed.

The expected bytes follow the big-endian layout already asserted at positions 2 and 3. For 100 mA the duty cycle 1000 is 0x03E8, so the bytes are 3 and 232. For 500 mA, 5000 is 0x1388, so they are 19 and 136. I choose currents that divide the 400 mA span into exact quarters, because I want to pin the line itself and not a rounding rule that no existing assertion states. For the same reason I leave currents above 500 mA alone: nothing in these lines says what should happen there.

The second gap concerns going back. An unchanged configuration is recognised and not written again, which the timestamp comparison checks. The dangerous fault is the opposite one, where a configuration counts as already programmed although the tag has since received something else. After the 50 mA upload the tag holds 1 and 244. Uploading the original 300 mA sample once more must bring back 11 and 184. A shortcut that remembered the last matching configuration instead of reading the tag would leave 1 and 244 there, and the present test ends before that could be noticed.

For the recognised second upload I also want the content looked at, not only the time. The comparison of write times depends on the file system resolving a 20 ms pause, and with coarser times a rewrite could go unseen. Checking that the two bytes at 200 are still 188 and 2, which is 700 little-endian, does not catch an identical rewrite, but it does catch one that damages the value. It sits beside the time check and does not replace it.

Refused runs are the third gap. The test for a driver of another product already compares the tag file before and after the run, while the case with two tags stops at ERROR_MULTIPLE_RESPONSE. An upload that wrote to the first tag to answer and only then noticed the second would return the right code and still leave a wrong lamp driver behind. Both files have to be read before the run and compared afterwards. Checking only one would miss a fault that depends on which file answers first.

The configuration errors have a similar blind spot. In the existing test they run while no tag is present, which shows that they do not need the bus, but it cannot show that a tag would be spared. I want a separate test with one tag present, a broken file and a file naming an unknown product, expecting the same two codes as before and unchanged tag text. The missing file does not need repeating there, since there is no configuration that could reach a tag. Placing the tag in the existing test instead would weaken it, because its empty bus is part of what it proves.

Then there is the way variants of a sample are made. A comment warns that the replacement changes every "300" in the text, so the sample may contain that digit run only in the current value. That is a precondition nothing enforces. If the sample also gained a limit of 1300, the plain replacement would turn it into 150 along with the current, and the test would run with a configuration nobody meant. If the text vanished, the sample would go through unaltered, and the failure would point at the upload instead of the setup.

With more cases relying on the same replacement, a small private helper in this class is worth having. It splits the sample at the text to change and insists on exactly two pieces, meaning one occurrence. With the extra 1300 there would be three pieces, with no match there would be one, and either stops the test at its cause. Parsing the JSON and setting a property would be stricter still, but it would tie the tests to the structure of the configuration and to a parser these tests do not otherwise need.

The helper takes the sample's path and hands the altered text to WriteFile, so a variant still goes through the command line like any other file. The split needs StringSplitOptions, hence the System import. Using it for the product number as well assumes that the number stands once in that sample. That is probably so, since a configuration would name its product once, but it still has to be checked against the shipped file.

The comment about the repeated digits becomes unnecessary once the rule is enforced, and the explanation moves to the helper. The header should mention how variants are made, so that the next person does not go back to a bare replacement. None of this asks for different program behaviour. If one of the new cases fails, I would first check the sample and the calibrated range, and then treat it as a fault in the upload.

@@ -1,7 +1,9 @@
 /*
  * Runs the command line end to end inside a TestEnvironment and checks both return codes and the
- * bytes written. Tags there are files created by AddTag and read back with TagData.
+ * bytes written. Tags there are files created by AddTag and read back with TagData. Altered copies
+ * of a shipped sample are made with WriteVariant.
  */
+using System;
 using System.IO;
 using System.Linq;
 using Xunit;
@@ -11,6 +13,15 @@
 {
     public class CommandLineTests
     {
+        // Writes a copy of the sample with one text changed. The text must stand there exactly once:
+        // further matches would change something else as well, none would leave the sample as it is.
+        private static string WriteVariant(TestEnvironment env, string sample, string name, string oldText, string newText)
+        {
+            string content = File.ReadAllText(sample);
+            Assert.Equal(2, content.Split(new[] { oldText }, StringSplitOptions.None).Length);
+            return env.WriteFile(name, content.Replace(oldText, newText));
+        }
+
         [Fact]
         public void SingleUploadWritesTheConfigurationIntoAnStTag()
         {
@@ -42,13 +53,35 @@
                 Assert.Equal(new[] { 3000 >> 8, 3000 & 0xFF }, TestEnvironment.TagData(tag).Skip(2).Take(2));
 
                 // Below IMin the same line goes on: 50 mA is duty cycle 500.
-                string below = env.WriteFile("nlm_50mA.json", File.ReadAllText(TestEnvironment.Sample(TestEnvironment.NlmConfiguration)).Replace("300", "50"));
-                // Replace changes every "300" in the sample text, so the sample must contain that
-                // digit run only in the current value.
+                string below = WriteVariant(env, TestEnvironment.Sample(TestEnvironment.NlmConfiguration), "nlm_50mA.json", "300", "50");
                 Assert.Equal(ProgramReturnCodes.SUCCESS, env.RunCommandLine(below));
                 // 500 is 0x01F4, so the bytes become 1 and 244, with the same line carried on
                 // below IMin.
                 Assert.Equal(new[] { 500 >> 8, 500 & 0xFF }, TestEnvironment.TagData(tag).Skip(2).Take(2));
+
+                // The tag no longer holds the first configuration, so that one must be written again.
+                Assert.Equal(ProgramReturnCodes.SUCCESS, env.RunCommandLine(TestEnvironment.Sample(TestEnvironment.NlmConfiguration)));
+                Assert.Equal(new[] { 3000 >> 8, 3000 & 0xFF }, TestEnvironment.TagData(tag).Skip(2).Take(2));
+            }
+        }
+
+        // The line runs through 100 mA at duty cycle 1000 and 500 mA at 5000. Both of these points
+        // are checked, and one on either side of the middle.
+        [Theory]
+        [InlineData(100, 1000)]
+        [InlineData(200, 2000)]
+        [InlineData(400, 4000)]
+        [InlineData(500, 5000)]
+        public void CurrentInAnNlmTagFollowsTheDutyCycleLine(int current, int dutyCycle)
+        {
+            using (var env = new TestEnvironment())
+            {
+                string tag = env.AddTag(TestEnvironment.NlmTag);
+                string configuration = WriteVariant(env, TestEnvironment.Sample(TestEnvironment.NlmConfiguration),
+                    "nlm_" + current + "mA.json", "300", current.ToString());
+
+                Assert.Equal(ProgramReturnCodes.SUCCESS, env.RunCommandLine(configuration));
+                Assert.Equal(new[] { dutyCycle >> 8, dutyCycle & 0xFF }, TestEnvironment.TagData(tag).Skip(2).Take(2));
             }
         }
 
@@ -67,6 +100,8 @@
 
                 Assert.Equal(ProgramReturnCodes.SUCCESS, env.RunCommandLine(configuration));
                 Assert.Equal(written, File.GetLastWriteTimeUtc(tag));
+                // The 700 mA of the first upload must still be there.
+                Assert.Equal(new[] { 700 & 0xFF, 700 >> 8 }, TestEnvironment.TagData(tag).Skip(200).Take(2));
             }
         }
 
@@ -82,14 +117,17 @@
                 Assert.Equal(ProgramReturnCodes.ERROR_FILE_NOT_FOUND, env.RunCommandLine(Path.Combine(env.Root, "missing.json")));
                 Assert.Equal(ProgramReturnCodes.ERROR_ILLEGAL_CONFIGURATION_FILE, env.RunCommandLine(env.WriteFile("broken.json", "{ not json")));
                 Assert.Equal(ProgramReturnCodes.ERROR_DEVICE_NOT_COMPATIBLE,
-                    env.RunCommandLine(env.WriteFile("unknown.json", File.ReadAllText(configuration).Replace("4012345000016", "4012345999999"))));
+                    env.RunCommandLine(WriteVariant(env, configuration, "unknown.json", "4012345000016", "4012345999999")));
 
                 Assert.Equal(ProgramReturnCodes.ERROR_DALI_BUS_EMPTY, env.RunCommandLine(configuration));
 
-                env.AddTag(TestEnvironment.StTag);
-                env.AddTag(TestEnvironment.StTag, "second.json");
+                string first = env.AddTag(TestEnvironment.StTag);
+                string second = env.AddTag(TestEnvironment.StTag, "second.json");
+                var before = new[] { File.ReadAllText(first), File.ReadAllText(second) };
                 // Two tag files act as two gears answering at once.
                 Assert.Equal(ProgramReturnCodes.ERROR_MULTIPLE_RESPONSE, env.RunCommandLine(configuration));
+                // Neither of them may be written, whichever answers first.
+                Assert.Equal(before, new[] { File.ReadAllText(first), File.ReadAllText(second) });
             }
         }
 
@@ -106,5 +144,23 @@
                 Assert.Equal(before, File.ReadAllText(tag));
             }
         }
+
+        [Fact]
+        public void RejectedConfigurationsLeaveTheTagUntouched()
+        {
+            using (var env = new TestEnvironment())
+            {
+                string configuration = TestEnvironment.Sample(TestEnvironment.StConfiguration);
+                string tag = env.AddTag(TestEnvironment.StTag);
+                var before = File.ReadAllText(tag);
+
+                Assert.Equal(ProgramReturnCodes.ERROR_ILLEGAL_CONFIGURATION_FILE, env.RunCommandLine(env.WriteFile("broken.json", "{ not json")));
+                Assert.Equal(before, File.ReadAllText(tag));
+
+                Assert.Equal(ProgramReturnCodes.ERROR_DEVICE_NOT_COMPATIBLE,
+                    env.RunCommandLine(WriteVariant(env, configuration, "unknown.json", "4012345000016", "4012345999999")));
+                Assert.Equal(before, File.ReadAllText(tag));
+            }
+        }
     }
 }
